Every assignment on the action wrapper goes straight to the wrapped COM object. A caller that sets the description, public data and private data and adds references has no way to back out: if something fails between two of those steps, the action keeps a mix of old and new values.

Let callers group these changes through the framework's standard IEditableObject contract. While an edit is open, the wrapped object stays untouched and the wrapper reads back the new values. Ending the edit writes them all; cancelling drops them. Callers that never open an edit must see no difference.

The setters for PublicData and PrivateData are plain pass-throughs: assigning either one assigns the property of the same name on _action at once. Description does the same after cutting the text to its maximum length, and AddReferencedAction calls Add on the COM collection directly. Each of the four is fine in isolation. The trouble starts when a caller treats them as one update, which is natural, because a description, two blobs and a set of references together describe one saved piece of work.

Take an action whose description is "Old" and whose public data is the bytes 1, 2. A caller assigns "New" to Description and then starts building the new public data, and that code throws. Under the present lines the wrapped object already holds "New" next to the bytes 1, 2. The only way back is for the caller to have read every old value beforehand and to assign it again. For references there is not even that, since the wrapper offers a way to add one but nothing alongside it to take one away.

What I want is for the wrapper to hold changes back until the caller says they are complete. The framework already has a contract for exactly this, IEditableObject, with BeginEdit, EndEdit and CancelEdit. Using it means callers meet familiar rules, and INoahAction does not have to change, so any other implementation of that interface is left alone. Code that has only an INoahAction can test for the second interface.

I consider the opposite design first: write through as today, remember the old values in BeginEdit, and put them back in CancelEdit. It is less work in the getters, but it fails on references, because I have no removal call I can rely on. It also lets half-finished values reach the COM object for a while, and the server probably counts the restoring writes as modifications too. Holding the new values is the cleaner direction, as cancelling then means doing nothing to the wrapped object.

So the wrapper gets a small private holder, PendingChanges, which always exists and has an IsOpen switch. The setters look at that switch: closed, they do what they do now; open, they store the value in the holder. The getters prefer a held value and otherwise read the COM object. In the example above, after BeginEdit and the assignment, Description reads "New" from the wrapper while the wrapped object still says "Old". After CancelEdit the wrapper reads "Old" again, and the COM object has never been written.

Null needs care. For the two data properties, null is something a caller can assign today, so a null in the holder cannot also mean that nothing was set. Each therefore has its own flag. Description is different: its setter reads value.Length, so a null throws before anything is stored, and that remains true with an edit open. A null held description can safely mean no change. The cut also happens at assignment rather than at EndEdit, so with the default limit of 63 a 70-character text reads back as its first 63 characters straight away.

Byte arrays bring a subtler problem. With a direct write, the content is handed over at the moment of assignment, so a caller can reuse its buffer afterwards. If I merely kept the reference, a caller that assigns the bytes 1, 2, 3 and then sets the first element to 9 would end up storing 9, 2, 3. I copy the array when it is held, so EndEdit writes 1, 2, 3. I copy again when a held array is read, so that changing the returned array does not quietly alter the pending value.

For references I queue the wrapper, not its raw COM object. AddAction adds the raw object to the session and then rebinds the wrapper to the one the session holds. If a referenced action is added to the session while the edit is still open, a raw object captured earlier would be the stale one. Reading Action from the queued wrapper at EndEdit picks up whatever it is bound to by then. The cast still runs inside AddReferencedAction, so an unsuitable implementation is refused at the call and not later.

The same rebinding can happen to the wrapper being edited. I leave the edit open in that case, and EndEdit writes to the current _action, which is then the session's object. The consequence is that an action added to a session in the middle of an edit goes in without its held changes until EndEdit runs. That follows from the contract, but I note on the Action property where the held changes go.

ReferencedActions should agree with the other getters, so it appends the queued references to the stored ones, each in a fresh wrapper as before. The sequence is lazy and may outlive the edit in which it was obtained. Because EndEdit drains the queue item by item, a later enumeration finds those references in the COM collection and not twice. CancelEdit has to empty the queue itself, not just replace the holder; otherwise an older sequence would go on showing references that were dropped.

EndEdit can still fail if the COM object rejects a write. I do not attempt a rollback there, for the same reason I rejected the restore design. Instead the edit stays open and the exception travels on to the caller, who can call EndEdit again. Repeating the description and the data simply assigns the same values. Repeating a reference could add it twice, so each one leaves the queue right after its Add succeeds. Cancelling after such a failure drops what is still held but does not undo what was already written, and the comment says so.

The remaining rules of the contract fall out of the holder. A second BeginEdit only sets IsOpen to true again, so it neither nests nor loses held values. EndEdit or CancelEdit without an open edit finds nothing held and writes nothing. One thing to check is whether any screen binds directly to these wrappers, because data-bound grids call the contract on their own; that would probably be welcome, but it would change when the values reach the COM object.

For code that never calls BeginEdit, the setters take the direct branch, the getters find nothing held, and the appended queue is empty. The module server code that builds a wrapper from the current action, and the session code that rebinds one, use the constructor and the Action property, and both keep their signatures. The extra cost is one small holder per wrapper, which I expect to be negligible beside a COM call.

Tests should use a fake wrapped action and pin down that nothing reaches it between BeginEdit and EndEdit, that EndEdit delivers all four kinds of change, and that CancelEdit leaves it untouched while the getters return the stored values again. Beyond that I want cases for assigning null data within an edit, for changing a buffer after assigning it, and for rebinding either wrapper before EndEdit. A last one should let the second of two reference additions fail and check that a retry adds only the second.

@@ -3,9 +3,12 @@
  * rather than cached. Related objects (parent collection, module, data type, referenced actions)
  * are returned as new wrapper instances on every access. The wrapped object can be swapped through
  * Action, which Noah3Actions.AddAction uses after adding the action to a session.
+ * The exception to the live reads is an open edit: between BeginEdit and EndEdit, changes are held
+ * here, and the members that were changed answer with the held values.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Interop.Telvara.ModuleServer;
@@ -13,7 +16,7 @@
 
 namespace Norlebex.NoahIntegration.Module.Telvara
 {
-    public class Noah3Action : INoahAction
+    public class Noah3Action : INoahAction, IEditableObject
     {
         #region ErrorCode enum
 
@@ -28,7 +31,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Changes held back while an edit is open. The data values carry flags because null can be
+        /// set for them; Description needs none, as its setter does not accept null.
+        /// </summary>
+        private class PendingChanges
+        {
+            public readonly Queue<Noah3Action> ReferencedActions = new Queue<Noah3Action>();
+            public bool IsOpen;
+            public string Description;
+            public bool HasPublicData;
+            public byte[] PublicData;
+            public bool HasPrivateData;
+            public byte[] PrivateData;
+        }
+
         private Action _action;
+        private PendingChanges _pending = new PendingChanges();
 
         public Noah3Action(Action action)
         {
@@ -107,7 +126,8 @@
             {
                 // The sequence is lazy: each enumeration reads the COM collection again and wraps
                 // every element in a new Noah3Action.
-                return _action.ReferencedActions.Cast<Action>().Select(action => new Noah3Action(action));
+                IEnumerable<INoahAction> stored = _action.ReferencedActions.Cast<Action>().Select(action => new Noah3Action(action));
+                return stored.Concat(_pending.ReferencedActions.Select(action => new Noah3Action(action.Action)));
             }
         }
 
@@ -115,25 +135,36 @@
         {
             // Only a Noah3Action can be referenced; the Caster throws ArgumentException for any
             // other INoahAction implementation.
-            _action.ReferencedActions.Add(Telvara.Cast(action).To<Noah3Action>().Action);
+            Noah3Action referencedAction = Telvara.Cast(action).To<Noah3Action>();
+            if (_pending.IsOpen)
+            {
+                _pending.ReferencedActions.Enqueue(referencedAction);
+                return;
+            }
+            _action.ReferencedActions.Add(referencedAction.Action);
         }
 
         public string Description
         {
             get
             {
-                return _action.Description;
+                return _pending.Description ?? _action.Description;
             }
             set
             {
                 // Values longer than MaxCharactersOfDescription are cut to that length: with the
                 // default 63, a 70-character description keeps its first 63 characters. A null
                 // value is not accepted, because reading its Length throws.
+                string description = value;
                 if (value.Length > NoahActionExtensions.MaxCharactersOfDescription)
                 {
-                    _action.Description = value.Substring(0, NoahActionExtensions.MaxCharactersOfDescription);
+                    description = value.Substring(0, NoahActionExtensions.MaxCharactersOfDescription);
+                }
+                if (_pending.IsOpen)
+                {
+                    _pending.Description = description;
                 } else {
-                    _action.Description = value;
+                    _action.Description = description;
                 }
             }
         }
@@ -142,19 +173,38 @@
         {
             // Returns null when the server reports DBNull, and also when the stored value is not a
             // byte array.
-            get { return ConvertData(_action.PublicData); }
-            set { _action.PublicData = value; }
+            get { return _pending.HasPublicData ? CopyData(_pending.PublicData) : ConvertData(_action.PublicData); }
+            set
+            {
+                if (!_pending.IsOpen)
+                {
+                    _action.PublicData = value;
+                    return;
+                }
+                _pending.PublicData = CopyData(value);
+                _pending.HasPublicData = true;
+            }
         }
 
         public byte[] PrivateData
         {
-            get { return ConvertData(_action.PrivateData); }
-            set { _action.PrivateData = value; }
+            get { return _pending.HasPrivateData ? CopyData(_pending.PrivateData) : ConvertData(_action.PrivateData); }
+            set
+            {
+                if (!_pending.IsOpen)
+                {
+                    _action.PrivateData = value;
+                    return;
+                }
+                _pending.PrivateData = CopyData(value);
+                _pending.HasPrivateData = true;
+            }
         }
 
         /// <summary>
         /// Exposes the raw COM object to the other Telvara wrappers. The setter lets
-        /// Noah3Actions.AddAction rebind this wrapper to the object held by the session.
+        /// Noah3Actions.AddAction rebind this wrapper to the object held by the session. An open
+        /// edit survives that, and EndEdit then writes the held changes to the new object.
         /// </summary>
         public Action Action 
         {
@@ -163,6 +213,57 @@
         }
 
         /// <summary>
+        /// Starts holding changes back. Calling it again while an edit is open has no effect.
+        /// </summary>
+        public void BeginEdit()
+        {
+            _pending.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Drops the held changes. Anything a failed EndEdit has already written stays written.
+        /// </summary>
+        public void CancelEdit()
+        {
+            // A ReferencedActions sequence obtained during the edit still reads this queue.
+            _pending.ReferencedActions.Clear();
+            _pending = new PendingChanges();
+        }
+
+        /// <summary>
+        /// Writes the held changes to the wrapped object and closes the edit. If a write throws, the
+        /// edit stays open and EndEdit can be called again.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (_pending.Description != null)
+            {
+                _action.Description = _pending.Description;
+            }
+            if (_pending.HasPublicData)
+            {
+                _action.PublicData = _pending.PublicData;
+            }
+            if (_pending.HasPrivateData)
+            {
+                _action.PrivateData = _pending.PrivateData;
+            }
+            while (_pending.ReferencedActions.Count > 0)
+            {
+                // Dequeued only after a successful Add, so that a retry adds no reference twice.
+                _action.ReferencedActions.Add(_pending.ReferencedActions.Peek().Action);
+                _pending.ReferencedActions.Dequeue();
+            }
+            _pending = new PendingChanges();
+        }
+
+        // Keeps held data independent of the arrays that callers pass in or get back.
+        private static byte[] CopyData(byte[] data)
+        {
+            return data == null ? null : (byte[])data.Clone();
+        }
+
+        /// <summary>
         /// Convert.IsDBNull catches a database null; the as-cast then turns any other value that is
         /// not a byte[], including null, into null.
         /// </summary>
